Pressing Cancel in the trading rule editor does not undo the tick rules the user added or deleted. Those rows go straight into or out of the list on the rule that was passed in, and Cancel only closes the window with false. Whoever opened the editor is told nothing was accepted, yet holds a rule whose tick rules have changed.

After Cancel, the rule's tick rule list should hold the same rows in the same order as when the editor received the rule. Save must keep the changes as it does today. Values typed into existing rows are out of scope.

The editor works directly on the rule it is given. The constructor assigns tradingRule to EX_TradingRule without copying it, DoAddTickSizeCommand calls Add on EX_TradingRule.TickRules, and the header comment says that rows are added and removed in place. DoCancelCommand then does one thing: it sets DialogResult to false. Nothing on that path looks at the list, so every row change made while the window was open survives the cancel.

That matters because the view model shares the object with whoever opened the editor. UCTradeRuleEditor builds it with new UCTradeRuleEditorVM(tradingRule, editorType), so the rule being edited is the very instance handed in. A caller that checks for false and skips its own save step probably still shows the altered list, and may store it later along with some unrelated change. The false result promises that nothing happened, and for the tick rules that promise is not kept.

Take a rule with the rows A, B and C. The user deletes B, adds a new row N, thinks better of it and presses Cancel. Under the present lines the list is A, C, N when the window closes with false. With the change, the row count is still three, but position 1 holds C where B was, so the list counts as changed; it is emptied and refilled as A, B, C before DialogResult is set. A smaller case is a rule with no tick rules where one row is added and then cancelled: today one blank row stays behind, afterwards the list is empty again.

The obvious alternative is to edit a copy and write it back on Save. That would isolate everything, but it needs a reliable copy of EX_TradingRule and of each TickRule, and it would put a different object behind the bindings. It would also turn Save into the step that has to transfer data, which is the path that works correctly today. Remembering the original rows and restoring them on Cancel keeps the risk on the path that is wrong.

I also consider keeping a record of each add and delete and playing it backwards. It would have to store the index of every deleted row, because adding B back at the end gives A, C, B, and the order of tick rules may well carry meaning. A plain list of the original rows captures both membership and order in one go, and it does not care how many adds and deletes happen in between. Add and delete themselves need no change at all.

The place to take that list is the EX_TradingRule setter, not the constructor body. The property is public and settable, so a list recorded only at construction could outlive the rule it came from, and Cancel would then push one rule's rows into another. Recording when a different instance arrives ties the rows to the rule they belong to. If the same instance is assigned again, the recorded rows stay as they are, since recording again halfway through an edit would make the edited state look like the original. The constructor already goes through the property, so it gets this without a further call, and a short comment there makes the side effect visible.

Nulls need a little care, because the constructor today does not touch TickRules at all and therefore accepts a rule whose list is null. Reading the list in the setter must not make that throw, so the read is null-conditional and leaves the recorded rows null. Cancel then treats the list as unchanged and closes the window exactly as before. The same holds if the rule itself is null.

Before rebuilding, I compare the current rows with the recorded ones. If nothing was added or removed, Cancel should not disturb the list, since it is probably bound to a grid and may be watched elsewhere too. The comparison is by reference: a row deleted and replaced by another with equal values is still a different row, and I do not want the answer to depend on whether TickRule defines its own equality. The rebuild uses only Remove and Add, the operations the editor already relies on, and it walks a copy of the current rows so the list is not modified while being enumerated. It keeps the same list instance, so anything holding a reference to it sees the restored rows.

The order inside DoCancelCommand is important. Setting DialogResult on a window shown as a dialog starts closing it, and handlers may run while that happens. Restoring first means that any of them, and the code after the dialog returns, already finds the original rows.

There are limits I want to be honest about. The recorded list holds the same TickRule objects, not copies, so a value typed into a row that existed before is not reverted; the same goes for other properties of the rule. Undoing those would need the copying I decided against, and the comments say so. Closing the window from its title bar probably does not run CancelCommand, so whether that route should restore the rows as well has to be checked in the window itself.

Save needs nothing new. DoSaveCommand still returns early after its toast when the check fails, and otherwise sets DialogResult to true with the list as edited. A failed save followed by Cancel also works, because the failed attempt does not touch the recorded rows and they still describe the state in which the rule arrived.

Tests should pin down the A, B, C case including order, the empty list with one added row, and a cancel with no row changes, where an observable list should raise no notification. They should also cover a rule with a null list, reassigning the same rule after an add, and switching to a second rule, whose own rows must be the ones that come back. The commands need a window shown as a dialog, so these tests probably have to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Backs the trading rule editor. Tick rules are added to and removed from the rule's TickRules
- * list in place, and Save closes the window with true once the rule has a name.
+ * list in place, and Save closes the window with true once the rule has a name. Cancel first puts
+ * the rows of that list back as they were when the editor received the rule, then closes the
+ * window with false. Values edited inside a row are not reverted.
  * SessionRuleTypeList holds the TradeRuleType values except UNKNOWN. Save and Cancel get the
  * window as their command parameter.
  */
@@ -19,6 +21,8 @@
         #region 成员
 
         EX_TradingRule _EX_TradingRule;
+        // The rows of TickRules when the rule was handed over; null if the rule has no list.
+        List<TickRule> _OriginalTickRules;
         List<TradeRuleType> _SessionRuleTypeList;
 
         #endregion
@@ -35,7 +39,16 @@
         public EX_TradingRule EX_TradingRule
         {
             get { return _EX_TradingRule; }
-            set { Set(() => EX_TradingRule, ref _EX_TradingRule, value); }
+            set
+            {
+                // Recorded only for a different rule: assigning the same one again in the middle
+                // of an edit must not turn the edited rows into the original ones.
+                if (!ReferenceEquals(_EX_TradingRule, value))
+                {
+                    _OriginalTickRules = value?.TickRules?.ToList();
+                }
+                Set(() => EX_TradingRule, ref _EX_TradingRule, value);
+            }
         }
 
         public bool IsAdd { get; set; }
@@ -70,8 +83,13 @@
             EX_TradingRule.TickRules.Add(new TickRule());
         }
 
+        /// <summary>
+        /// The rows are restored before DialogResult is set, because setting it closes the window
+        /// and the caller then goes on with the rule.
+        /// </summary>
         void DoCancelCommand(Window obj)
         {
+            RestoreTickRules();
             obj.DialogResult = false;
         }
 
@@ -98,9 +116,56 @@
             obj.DialogResult = true;
         }
 
+        /// <summary>
+        /// True if rows were added to or removed from TickRules since the rule was handed over.
+        /// Rows are compared by reference, so values edited inside a row do not count.
+        /// </summary>
+        bool IsTickRulesChanged()
+        {
+            if (_OriginalTickRules == null)
+            {
+                return false;
+            }
+            var current = EX_TradingRule.TickRules.ToList();
+            if (current.Count != _OriginalTickRules.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], _OriginalTickRules[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the original rows back in their original order. The list instance stays the same,
+        /// since the caller shares it, and an unchanged list is left alone.
+        /// </summary>
+        void RestoreTickRules()
+        {
+            if (!IsTickRulesChanged())
+            {
+                return;
+            }
+            // Walks a copy, because the list itself shrinks with every removal.
+            foreach (var item in EX_TradingRule.TickRules.ToList())
+            {
+                EX_TradingRule.TickRules.Remove(item);
+            }
+            foreach (var item in _OriginalTickRules)
+            {
+                EX_TradingRule.TickRules.Add(item);
+            }
+        }
+
         #endregion
         public UCTradeRuleEditorVM(EX_TradingRule tradingRule, EditorType editorType)
         {
+            // Goes through the property, which also records the rows that Cancel restores.
             EX_TradingRule = tradingRule;
             // UNKNOWN is left out so it cannot be chosen as a rule type.
             SessionRuleTypeList = this.Enums<TradeRuleType>().Where(i => i != TradeRuleType.UNKNOWN).ToList();
